The junction property page slows down as its list of SQL filters grows. Checking whether the page has unsaved changes goes through all the filters twice and upper-cases the full text of each one, often twice, only to rule out the two marker entries. Loading the page does the same upper-casing and lets the list box redraw after every filter it receives. Both should stay cheap for junctions with many long filters. The answers must not change: the same edits count as changes, markers are still recognised in any letter case, and filters keep their order.

The cost sits in two methods, IsDirty and Initialize, and both grow with the number and length of the filters. IsDirty is probably asked repeatedly while the property dialog is open, so I treat it as the hot path. Initialize runs over the same collection when the page is filled, and it shares the same expensive test.

At present IsDirty first loops over Filters and compares each entry with the list item at the same index, ignoring case. If nothing differs, it fetches the two marker strings from the resources, upper-cases them, and walks Filters again with foreach. In that second walk every filter is upper-cased to be compared with the first marker, and, when that fails, upper-cased again for the second one. The unchanged page is therefore the slowest case, because no early return cuts the work short.

Take a junction with 200 plain filters and no markers, and a page that nobody has touched. The present lines do 200 comparisons, then a second walk with 400 ToUpper calls over complete WHERE texts, and all of that only establishes that both flags are false. With the new lines there is one walk of 200 comparisons, and ToUpper is called only for a filter whose length happens to equal that of a marker. For typical conditions that is rarely or never, and the flags come out false as before.

The cheap rejection rests on length. ToUpper in .NET maps a string character by character, so the result is as long as the input; even the German sharp s stays a single character. A filter whose length differs from the marker's cannot equal it after upper-casing. A nine-character filter such as "Class = 3" against a marker of, say, twenty characters is today turned into "CLASS = 3" and then found unequal; now nine against twenty settles it. When the lengths agree, the same ToUpper comparison as today decides, so a marker stored in lower or mixed case is still recognised.

I considered replacing the test with string.Compare and its ignore-case argument, which the first loop already uses. That would avoid the copies as well, but it is a linguistic comparison, while the marker test is an exact comparison of upper-cased text. The two can disagree on strings with ignorable characters, and a plain filter could then be taken for a marker. Keeping the existing test behind a length check is faster without opening that question. I put it in one small helper, IsMarker, because both methods need it for both markers.

Folding the two walks of IsDirty into one is safe because the marker scan only sets two local flags. If a difference turns up halfway, the method returns true, exactly as the first loop does now, and the flags gathered so far are simply dropped. If no difference turns up, every entry has been tested against both markers by the time the flags are compared with the check box and the radio button. The order of the test matters too: the first marker is tried before the second, as it is today.

The marker strings themselves do not need fetching on every call. I read and upper-case them once in the constructor, straight after InitResourceHelper has set up the lookup, and keep them in two private fields. A junction builds its page with new cGpcJunctionPage(this), so the strings belong to one page and are read afresh for the next. The one consequence is that a page which outlives a change of interface language keeps the markers it started with; I accept that for a page of this kind. The constructor comment names Initialize and IsDirty as users of the lookup, so it has to be reworded.

In Initialize the loop adds filters to lstFilters one at a time, and a list box that already has a window may repaint on each Add. Bracketing the clearing and the loop with BeginUpdate and EndUpdate leaves a single repaint at the end. I do not wrap this in a try block: the loop only reads strings and adds them, and a failure there would already leave the page half filled. The filters still arrive in collection order, and the markers still end up in the flags instead of the list.

What a test should pin down is mostly sameness. After Initialize, the list should hold the plain filters in their original order, with a mixed-case marker setting its control and not appearing as an item. An untouched page over plain filters should report clean, and replacing the last filter should report dirty.

Two more cases are worth having because of the length check. A filter with exactly as many characters as a marker but different text must stay an ordinary filter, and a filter that contains the marker text plus one more character must stay one as well. Both hold under the present comparison and must hold under the new one.

@@ -43,13 +43,21 @@
 		/// another source is picked.
 		/// </summary>
 		protected cGisFile					m_oGisFile;
+		/// <summary>
+		/// The two marker entries of Filters in upper case, as IsMarker expects them. They are
+		/// fetched once per page, because every filter is tested against them.
+		/// </summary>
+		private string						m_sRemainFilter;
+		private string						m_sRemainCloner;
 
 
 		public cGpcJunctionPage(cGpcJunction oRefObject)
 		{
-			// Sets up the resource lookup that GetTitle, Initialize, IsDirty and UpdateData use to
-			// fetch the title and the two marker strings.
+			// Sets up the resource lookup that GetTitle and UpdateData use, and that supplies the
+			// two marker strings kept for Initialize and IsDirty.
 			ResourceHelper.InitResourceHelper("LORVETEC.Graphics.GeomEngine");
+			m_sRemainFilter = ResourceHelper.GetString("GeoProcessor.PromptRemainFilter").ToUpper();
+			m_sRemainCloner = ResourceHelper.GetString("GeoProcessor.PromptRemainCloner").ToUpper();
 
 			InitializeComponent();
 
@@ -499,6 +507,13 @@
 			return oDlg.GetSQLWhere();
 		}
 
+		private static bool IsMarker(string sFilter, string sMarker)
+		{
+			// Upper-casing keeps the length of a string, so a filter of another length is ruled
+			// out without building an upper-case copy of its whole text.
+			return sFilter.Length == sMarker.Length && sFilter.ToUpper() == sMarker;
+		}
+
 		#region Реализация IPropertyPage
 		
 		public override string GetTitle()
@@ -513,22 +528,22 @@
 				return true;
 			
 			int i = 0, j = m_oRefObject.Filters.Count;
+			bool bRemainFilter = false, bRemainCloner = false;
+			string sFilter;
+			// A single pass compares the filters and collects the filter mode.
 			for(; i < j; i++)
-				if(string.Compare(lstFilters.Items[i].ToString(), m_oRefObject.Filters[i].ToString(), true) != 0)
+			{
+				sFilter = m_oRefObject.Filters[i].ToString();
+				if(string.Compare(lstFilters.Items[i].ToString(), sFilter, true) != 0)
 					return true;
-			
-			// check filter mode
-			bool bRemainFilter = false, bRemainCloner = false;
-			string sRemainFilter = ResourceHelper.GetString("GeoProcessor.PromptRemainFilter").ToUpper(),
-				sRemainCloner = ResourceHelper.GetString("GeoProcessor.PromptRemainCloner").ToUpper();
-
-			// Markers are recognised by comparing uppercased strings, so their case does not
-			// matter.
-			foreach(string sClc in m_oRefObject.Filters)
-				if(sClc.ToUpper() == sRemainFilter)
+
+				// Markers are recognised by comparing uppercased strings, so their case does not
+				// matter.
+				if(IsMarker(sFilter, m_sRemainFilter))
 					bRemainFilter = true;
-				else if(sClc.ToUpper() == sRemainCloner)
+				else if(IsMarker(sFilter, m_sRemainCloner))
 					bRemainCloner = true;
+			}
 
 			if(bRemainFilter != chkRemainFilter.Checked)
 				return true;
@@ -550,26 +565,27 @@
 				return;
 
 			bool bRemainFilter = false, bRemainCloner = false;
-			string sRemainFilter = ResourceHelper.GetString("GeoProcessor.PromptRemainFilter").ToUpper(),
-				sRemainCloner = ResourceHelper.GetString("GeoProcessor.PromptRemainCloner").ToUpper();
 
 			txtDescription.Text = m_oRefObject.Description;
 			
+			// Holds back painting, so the list is drawn once and not after every added filter.
+			lstFilters.BeginUpdate();
 			lstFilters.Items.Clear();
 			int i = 0, j = m_oRefObject.Filters.Count;
 			string sFilter;
 			while (i < j)
 			{
 				sFilter = m_oRefObject.Filters[i].ToString();
-				if (sFilter.ToUpper() == sRemainFilter)
+				if (IsMarker(sFilter, m_sRemainFilter))
 					bRemainFilter = true;
-				else if (sFilter.ToUpper() == sRemainCloner)
+				else if (IsMarker(sFilter, m_sRemainCloner))
 					bRemainCloner = true;
 				else
 					lstFilters.Items.Add(sFilter);
 
 				i++;
 			}
+			lstFilters.EndUpdate();
 			cmdDelLink.Enabled = lstFilters.Items.Count > 0;
 
 			chkRemainFilter.Checked = bRemainFilter;
